The Battery Pack tab needs one text-display flag per command, and that flag list is typed out by hand next to the command list. Adding or removing a command silently breaks the tab unless someone remembers the second array. The flags should follow the command list automatically.

Today AddCommands builds `ids` from four `AddCommand` calls. It then passes the tab a hand-written array of four `textBelow` values. The only thing keeping the two arrays the same length is a comment above `ids`: "adding a command here also needs one more flag in that array". That duplication is the weakness. Every command ends up listed twice, once as a call and once as a flag. If a fifth command is added without a fifth flag, the tab's `AddCommands` gets five ids and four flags. That would probably leave the new button without its display setting or make the tab refuse the box, and nothing at compile time points at the cause.

All four flags are the same value, so the array carries no information beyond its length. Deriving it as `Enumerable.Repeat(textBelow, ids.Length).ToArray()` fixes the length to the command list. I prefer this to a loop that fills an `int[]`, because it keeps the tab call a single readable line. I also prefer it to restructuring the command list into a title/callback table. That table would be a bigger change for no extra safety, since the `ids` array already drives the count. This needs a `System.Linq` import, which the file does not have yet.

The comment above `ids` becomes false once the flags follow the ids, so I drop it. The comment in `AddCommand` about the four public command methods stays true: the methods and their names are unchanged. No caller sees a difference. The command group id, titles, callbacks and order all stay as they are.

With today's four commands, the current code passes `ids` of length 4 and flags `[textBelow, textBelow, textBelow, textBelow]`. The new code passes the same ids and `Enumerable.Repeat(textBelow, 4)`, which is the identical four-element array. With a hypothetical fifth command, the current code would pass 5 ids against 4 flags, while the new code passes 5 against 5. A test connecting the add-in can keep asserting that connect and disconnect succeed. A host stub that records the tab call could check that ids and flags have equal length.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BatteryPack.Core;
 using BatteryPack.NonCAD.UI;
@@ -111,8 +112,6 @@
             int errors = 0;
             var group = _cmdMgr.CreateCommandGroup2(CommandGroupId, "Battery Pack", "Battery Pack",
                 "Battery pack design", -1, true, ref errors);
-            // The tab below takes one text-display flag per id, so adding a command here also
-            // needs one more flag in that array.
             var ids = new[]
             {
                 AddCommand(group, "Create Battery Pack", nameof(CreateBatteryPack)),
@@ -124,7 +123,9 @@
 
             var tab = _cmdMgr.AddCommandTab((int)swDocumentTypes_e.swDocASSEMBLY, "Battery Pack");
             var textBelow = (int)swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow;
-            tab.AddCommandTabBox().AddCommands(ids, new[] { textBelow, textBelow, textBelow, textBelow });
+            // The tab takes one text-display flag per id; building the flags from ids keeps the two
+            // the same length whatever commands the group holds.
+            tab.AddCommandTabBox().AddCommands(ids, Enumerable.Repeat(textBelow, ids.Length).ToArray());
         }
 
         private static int AddCommand(CommandGroup group, string name, string callback)
